The options dialog gives no sign of which settings the user has touched. After changing a few drop-downs, check boxes, the application or the mass-storage choices, the only ways to undo a change are to remember the old value or to cancel everything. Hardware changes matter in particular, because they are reported back to the caller as a change. Each setting that now differs from the value the dialog opened with should stand out while it differs. The user should also be able to put that single setting back with a right click, without touching the others.

The dialog is filled by four Init methods and read back by four Get methods. InitHW builds a caption label and a DropDownList combo for every enabled hardware option and preselects the item whose Index entry equals the current Value. InitSW builds a check box per enabled software option from its Value. InitApps fills cb_Application, and InitMassStorage fills cb_SDCard and cb_USBStick and sets the two auto-insert boxes. After that the controls know nothing about where they started. Only GetHWOptions compares against its option array and reports a difference, through its changed flag. Nothing on screen connects what the user sees to what the dialog was opened with.

That is the gap I want to close. Each input control should remember its starting state at the end of its Init method. While the state differs, a marker shows the row's text in bold. A right-click menu on the control puts the starting state back. The work stays inside this form, the Init and Get signatures stay as they are, and callers keep getting the same values. The caller still runs the Init methods, shows the form and then runs the Get methods.

I keep the starting state in a dictionary keyed by control. For a combo box the state is SelectedIndex, and for a check box it is Checked, boxed as object so that one Equals comparison serves both. A second dictionary maps each input control to the control whose font changes. For hardware rows that is the caption label l, because the label is what names the setting and a bold label reads well next to an unchanged drop-down. Check boxes carry their own caption, so they mark themselves. For cb_Application and the mass-storage controls I only have the controls themselves, so they mark themselves as well.

I could instead compare against the option arrays and not keep a separate snapshot. The Init methods do not keep those arrays, though, and the Get methods receive them only afterwards. For cb_Application and the mass-storage controls there is no array at all, just an int or a bool. A snapshot taken from the control after its Init code has set it works the same way for every control. For a hardware combo it also matches the meaning of SelectedIndex == -1 in GetHWOptions.

Timing matters for that snapshot. In InitHW the selection is made inside the inner loop, so tracking starts right after tab_HWOptions.Controls.Add(cb) and HWRows.Add(cb), once the selection is final. In InitApps the selection can land on any iteration, so tracking starts after the loop ends. In InitMassStorage it starts after all four controls have their values. Because the change handlers are attached only at that point, the preselection during Init never counts as a user change.

The font change must not fight a font that the designer may have set. I therefore do not reset the font to the parent's and do not force a style at start-up. A set of marked controls records which markers I have made bold. The handler acts only when the modified state differs from membership in that set, and then it adds or removes the Bold flag from the marker's current style with a new System.Drawing.Font built from the old one. The file already spells System.Drawing types in full, so no new using line is needed. HashSet and Dictionary come from System.Collections.Generic, which is already imported.

For undoing, one shared ContextMenuStrip with a single item serves every tracked control. It is created on first use and disposed together with the form. Its Opening handler uses SourceControl to find the control that was right-clicked. It cancels the menu unless that control is tracked and currently modified, so the item appears only where it does something. The Click handler writes the snapshot back into SelectedIndex or Checked. That assignment raises the same change event as a user action, so the bold marker is cleared by the ordinary path and needs no special code.

Take a hardware option with Index [0, 4, 8] and Value 4. Today the combo opens on item 1. If the user picks item 2, nothing on screen changes, GetHWOptions reads val 8 and changed becomes true. With tracking, picking item 2 makes the label bold. Restoring from the menu sets SelectedIndex back to 1 and the label returns to its normal weight. GetHWOptions then reads val 4, which equals Value, so changed stays false. A software option that starts with Value true behaves the same way: unchecking it makes the check box text bold, and checking it again clears that.

The edge cases come from the -1 selections. If no Index entry matched Value, the hardware combo starts at -1. Any choice is then a modification, and restoring writes -1 back. A DropDownList accepts that, and GetHWOptions then skips the row, as it does today. cb_Application starts at -1 when the active application is disabled. Picking an entry marks it, and restoring returns to -1, so GetApplication falls back to iActApp as before.

One case shows the price of comparing positions. If a hardware option's Index holds the same value twice, InitHW preselects the last match. Choosing the earlier duplicate marks the row even though GetHWOptions would compute the same val. I accept this, because positions are all the control itself holds and such an Index is probably not meant to occur.

The tracking attaches handlers once per Init call. The header comment already assumes the Init methods run once before the form is shown. I do not try to make repeated Init calls safe, because the generated rows would already be duplicated in that case too.

Setting ContextMenuStrip on each tracked control replaces whatever menu the control had. The generated rows had none, and the designer controls probably have none either. That still has to be checked against the designer part of the form.

The Get methods need no change. They read SelectedIndex and Checked exactly as before, and tracking never moves either one on its own. The existing test still gets 2 from GetApplication after InitApps(apps, 2). After InitMassStorage(6, 3, true, false) it still gets 6, 3, true and false from GetMassStorage, because no user action happens between the two calls.

A new test should pin down the marker and the restore path without a mouse. It can set a hardware combo's SelectedIndex away from its starting position and check that the caption label's font is bold. It can then set the index back and check that bold is gone, and that GetHWOptions leaves a cleared changed flag false. A second case should toggle a software check box twice and check that it ends in the regular style. Driving the restore menu item directly is harder from a test, but the menu only assigns the snapshot back into the control, which the first case already covers.

@@ -25,10 +25,101 @@
     /// selection.
     /// </summary>
     private int iActApp;
+    // Selection or check state that each tracked input control had when its Init method finished.
+    private Dictionary<Control, object> InitialState = new Dictionary<Control, object>();
+    // Control whose text turns bold while the tracked input control (the key) is modified; for
+    // hardware rows this is the caption label, otherwise the input control itself.
+    private Dictionary<Control, Control> Markers = new Dictionary<Control, Control>();
+    // Tracked input controls whose marker is currently shown in bold.
+    private HashSet<Control> Marked = new HashSet<Control>();
+    // Shared right-click menu that restores a modified control; created on first use.
+    private ContextMenuStrip RevertMenu;
 
     public frm_Options()
       {
       InitializeComponent();
+      }
+
+    // Remembers the present state of input as its initial one, shows marker in bold while the
+    // state differs from it and offers the restore menu on input.
+    private void TrackChanges(Control input, Control marker)
+      {
+      InitialState[input] = CurrentState(input);
+      Markers[input] = marker;
+      ComboBox cb = input as ComboBox;
+      if (cb != null)
+        cb.SelectedIndexChanged += OnTrackedControlChanged;
+      else
+        ((CheckBox)input).CheckedChanged += OnTrackedControlChanged;
+      input.ContextMenuStrip = GetRevertMenu();
+      }
+
+    // A combo box is compared by its selected position, a check box by its check state.
+    private static object CurrentState(Control input)
+      {
+      ComboBox cb = input as ComboBox;
+      if (cb != null)
+        return cb.SelectedIndex;
+      return ((CheckBox)input).Checked;
+      }
+
+    private bool IsModified(Control input)
+      {
+      return !CurrentState(input).Equals(InitialState[input]);
+      }
+
+    private void OnTrackedControlChanged(object sender, EventArgs e)
+      {
+      Control input = (Control)sender;
+      bool modified = IsModified(input);
+      // Only a change between modified and unmodified touches the font.
+      if (modified == Marked.Contains(input)) return;
+      Control marker = Markers[input];
+      System.Drawing.FontStyle style = marker.Font.Style;
+      if (modified)
+        {
+        Marked.Add(input);
+        style |= System.Drawing.FontStyle.Bold;
+        }
+      else
+        {
+        Marked.Remove(input);
+        style &= ~System.Drawing.FontStyle.Bold;
+        }
+      marker.Font = new System.Drawing.Font(marker.Font, style);
+      }
+
+    private ContextMenuStrip GetRevertMenu()
+      {
+      if (RevertMenu == null)
+        {
+        RevertMenu = new ContextMenuStrip();
+        ToolStripMenuItem item = new ToolStripMenuItem("Restore previous setting");
+        item.Click += OnRevertClicked;
+        RevertMenu.Items.Add(item);
+        RevertMenu.Opening += OnRevertMenuOpening;
+        Disposed += delegate { RevertMenu.Dispose(); };
+        }
+      return RevertMenu;
+      }
+
+    private void OnRevertMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+      // The menu only opens on a control that differs from its initial state.
+      Control input = RevertMenu.SourceControl;
+      e.Cancel = input == null || !InitialState.ContainsKey(input) || !IsModified(input);
+      }
+
+    private void OnRevertClicked(object sender, EventArgs e)
+      {
+      Control input = RevertMenu.SourceControl;
+      if (input == null || !InitialState.ContainsKey(input)) return;
+      // Setting the state raises the change event, which removes the bold marker again.
+      ComboBox cb = input as ComboBox;
+      if (cb != null)
+        cb.SelectedIndex = (int)InitialState[input];
+      else
+        ((CheckBox)input).Checked = (bool)InitialState[input];
       }
 
     public void InitHW(GlobalVars.ST_HW_Option[] options)
@@ -65,6 +156,8 @@
           }
         tab_HWOptions.Controls.Add(cb);
         HWRows.Add(cb);
+        // The selection is final here; changing it later marks the caption.
+        TrackChanges(cb, l);
         row++;
         }
       }
@@ -86,6 +179,7 @@
         chk.Tag = i;
         pnl_SWOptions.Controls.Add(chk);
         SWRows.Add(chk);
+        TrackChanges(chk, chk);
         row++;
         }
       }
@@ -105,6 +199,8 @@
         if (i == actApp)
           cb_Application.SelectedIndex = cb_Application.Items.Count - 1;
         }
+      // Tracked only after the loop, once the selection (possibly none) is settled.
+      TrackChanges(cb_Application, cb_Application);
       }
 
     public void InitMassStorage(int sdSize, int usbSize, bool autoSD, bool autoUSB)
@@ -122,6 +218,10 @@
       cb_USBStick.SelectedIndex = usbSize;
       chk_AutoInsertSD.Checked = autoSD;
       chk_AutoInsertUSB.Checked = autoUSB;
+      TrackChanges(cb_SDCard, cb_SDCard);
+      TrackChanges(cb_USBStick, cb_USBStick);
+      TrackChanges(chk_AutoInsertSD, chk_AutoInsertSD);
+      TrackChanges(chk_AutoInsertUSB, chk_AutoInsertUSB);
       }
 
     public void GetSWOptions(GlobalVars.ST_SW_Option[] options)
